Opening the stop pending order tab searches its layout for the same controls more than once while the bindings are set up. The sell button alone is searched for three times, and the symbol selector, buy button and share button twice each. This runs on every tab creation, when the user is waiting for the form to appear. Setting up the bindings should search for each control only once. All bindings must keep their present targets, modes, converters and order, and the tab must still hold no view reference beyond the layout it belongs to.

Every control on this tab is exposed as an expression-bodied property whose body is a FindViewById call. It reads like a field but behaves like a method: each mention of SellButton or SymbolSelector starts a new search by resource id. The summary above LayoutId says as much, so this is deliberate, but the binding chain uses the properties as if reading them were free, and that is where the waste comes from.

Counting the chain makes it concrete. It has seventeen Bind calls, and each takes a view as its first argument, so one run performs seventeen lookups. Only twelve distinct controls are involved. SellButton is read for Enabled, for Quote and for its selected state. SymbolSelector is read for ItemsSource and again for SelectedItem. BuyButton is read for Quote and selection, and ShareOrderButton for click and visibility. Five of the seventeen searches return a view that has already been found.

Each search has a real cost on this platform. FindViewById walks the view hierarchy depth first until it meets the id, and from C# it also crosses into the Java runtime and back to obtain the managed object. The order form contains several compound controls, which probably inflate children of their own, so a control late in the layout is reached only after those subtrees have been visited. I have not measured it and make no claim in milliseconds, but the work is repeated for no gain and falls in the period when the tab is being built.

The fix I want is to look the views up once, right after the base call in CreateBindings, keep them in locals and pass the locals to the chain. A local matches the need exactly: the same view is wanted several times within one method and by nothing afterwards. The chain stays readable, because each local carries the old property name in camel case.

The obvious alternative is to cache each view in a field behind its property. I am against that here. A fragment instance can outlive its view: Android can destroy the view and later inflate a new one for the same fragment. A lazily filled field would then hand out a control from the discarded layout, and the new tab would be bound to widgets nobody sees. Avoiding that means clearing the fields at the right moment relative to the disposal of the bindings, which depends on base class behaviour I would have to check first. Locals cannot go stale, since the next call starts afresh.

Another option is to gather all the views in a single walk of the tree. That would save more searches, but it needs an id table and casts, and it replaces a plain idiom with machinery that somebody has to maintain. For twelve controls I do not think it pays off. Removing the duplicates is the part that is clearly wasted and clearly safe.

Take the sell button as an example. Today, building its Enabled, Quote and TradeSide bindings evaluates FindViewById with Resource.Id.sellSelectableButton three times, and all three calls return the same SellSelectableButton. With the local there is one call and three uses of its result. Over the whole method the count goes from seventeen to twelve. If a user opens the tab ten times and the view is built each time, that is 120 searches instead of 170.

A control bound only once, such as the entry price control, gains nothing: one lookup before and one after. I still move those into locals, because leaving a few as searching properties beside locals would make the chain look inconsistent and invite the next person to add a second binding through a property. Once the chain no longer reads them, the private properties have no purpose, and as private members of a sealed class they can go without affecting anyone.

Two properties stay. StickyButton is a protected override, so the base class reads it and its contract must not move. CommentTextInputLayout is read once in the chain, and the header comment says Localize sets the comment hint, so it has a reader outside this method. Sharing that view between the two steps would require a field, with the staleness problem described above, so I leave it as a property and accept its separate lookups.

The one shift in behaviour is timing inside the method. Today the lookups are interleaved with the Bind calls: the size control is searched for only after the earlier bindings have been registered. Afterwards eleven views are resolved before the first Bind call, with only the comment layout still found midway. That matters only if registering a binding replaced one of these views in the tree, which I consider very unlikely, since they come from the inflated layout. If a lookup were to fail on a type mismatch, it would now do so before any binding of this chain is registered rather than partway through.

Nothing about the bindings themselves needs to differ. The types given to FindViewById are the same as before, so the lambdas such as btn => btn.Quote infer the same control types. The trade side converters and their TwoWay mode stay, Bid still feeds the sell button and Ask the buy button, and the order of the Bind calls is kept. The tab is registered against NewStopPendingOrderTabViewModel in the navigation map by its type alone, so navigation is unaffected. The lookup still comes after the base call, as it does now.

Some text has to follow the code. The header comment claims that every control is looked up whenever its property is read, and the LayoutId summary says the ids come from the properties below. Both become wrong, so both need to describe the split between locals and the two remaining properties. The ReSharper suppressions sit on each property today; for a block of eleven lookups, one disable and restore pair covers the same ground with less noise.

A test should pin down behaviour rather than the count, since counting lookups would need a seam the class does not have. On a device I would create the tab, change Bid and Ask and see the right button update, then select the buy button and check that TradeSide follows and the sell button is deselected. The case most worth having is a recreated view: destroy it, build it again on the same fragment and repeat those checks. That passes with locals and would catch anyone who later turns them into fields without clearing them.

@@ -1,7 +1,9 @@
 /*
  * Builds the tab for creating a stop pending order by inflating its layout and binding the child
- * controls to slices of the stop pending order view model. Every control is looked up by resource
- * id whenever its property is read, so no view reference is stored in a field. CreateBindings
+ * controls to slices of the stop pending order view model. Most controls are looked up by resource
+ * id once per CreateBindings call and kept in locals there. The comment layout and the sticky
+ * button are looked up whenever their property is read. No view reference is stored in a field, so
+ * none can go stale when the fragment's view is inflated again. CreateBindings
  * gives the entry price, expiry, take profit, stop loss and size/margin controls their own sub
  * view models as data context. It also binds the symbol list, quotes, trade side, comment,
  * descriptions and share button directly. Localize only adds the comment hint after the base
@@ -45,37 +47,16 @@
         #region Properties
 
         /// <summary>
-        /// All resource ids looked up by the properties below are expected in this layout, because
-        /// each property calls FindViewById on every access instead of caching the view.
+        /// All resource ids looked up in this class are expected in this layout. The view
+        /// properties below call FindViewById on every access, so a view that is needed several
+        /// times in one method belongs in a local, as in CreateBindings.
         /// </summary>
         protected override int LayoutId => Resource.Layout.view_order_pending_stop_tab_page;
 
         // ReSharper disable once UndeclaredInternalsVisibleMember
-        private SymbolStopLossControl StopLossControl => FindViewById<SymbolStopLossControl>(Resource.Id.stopLossControl);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
-        private SymbolTakeProfitControl TakeProfitControl => FindViewById<SymbolTakeProfitControl>(Resource.Id.takeProfitControl);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
-        private PendingOrderExpiryControl PendingOrderExpiryControl => FindViewById<PendingOrderExpiryControl>(Resource.Id.pendingOrderExpiryControl);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
-        private EntryPriceControl EntryPriceControl => FindViewById<EntryPriceControl>(Resource.Id.entryPriceControl);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
-        private SymbolSelector SymbolSelector => FindViewById<SymbolSelector>(Resource.Id.symbolSelector);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
-        private SellSelectableButton SellButton => FindViewById<SellSelectableButton>(Resource.Id.sellSelectableButton);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
-        private BuySelectableButton BuyButton => FindViewById<BuySelectableButton>(Resource.Id.buySelectableButton);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
         private TextInputLayout CommentTextInputLayout => FindViewById<TextInputLayout>(Resource.Id.commentTextInputLayout);
         // ReSharper disable once UndeclaredInternalsVisibleMember
-        private SizeWithExpectedMarginControl SizeWithExpectedMarginControl => FindViewById<SizeWithExpectedMarginControl>(Resource.Id.sizeWithExpectedMarginControl);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
-        private TextView ChangeHighLowTextView => FindViewById<TextView>(Resource.Id.changeHighLowTextView);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
-        private TextView BidAskTextView => FindViewById<TextView>(Resource.Id.bidAskTextView);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
         protected override StickyButton StickyButton => FindViewById<StickyButton>(Resource.Id.stickyButton);
-        // ReSharper disable once UndeclaredInternalsVisibleMember
-        private Button ShareOrderButton => FindViewById<Button>(Resource.Id.shareOrderButton);
 
         #endregion
 
@@ -91,6 +72,23 @@
             // overridden above so the base class gets this layout's button.
             base.CreateBindings(view, bindingSet);
 
+            // Each FindViewById call searches the view tree, and several controls take more than
+            // one binding, so every view is looked up once here. Locals are used instead of fields
+            // because the fragment can outlive its view.
+            // ReSharper disable UndeclaredInternalsVisibleMember
+            var symbolSelector = FindViewById<SymbolSelector>(Resource.Id.symbolSelector);
+            var entryPriceControl = FindViewById<EntryPriceControl>(Resource.Id.entryPriceControl);
+            var pendingOrderExpiryControl = FindViewById<PendingOrderExpiryControl>(Resource.Id.pendingOrderExpiryControl);
+            var takeProfitControl = FindViewById<SymbolTakeProfitControl>(Resource.Id.takeProfitControl);
+            var stopLossControl = FindViewById<SymbolStopLossControl>(Resource.Id.stopLossControl);
+            var sellButton = FindViewById<SellSelectableButton>(Resource.Id.sellSelectableButton);
+            var buyButton = FindViewById<BuySelectableButton>(Resource.Id.buySelectableButton);
+            var bidAskTextView = FindViewById<TextView>(Resource.Id.bidAskTextView);
+            var changeHighLowTextView = FindViewById<TextView>(Resource.Id.changeHighLowTextView);
+            var sizeWithExpectedMarginControl = FindViewById<SizeWithExpectedMarginControl>(Resource.Id.sizeWithExpectedMarginControl);
+            var shareOrderButton = FindViewById<Button>(Resource.Id.shareOrderButton);
+            // ReSharper restore UndeclaredInternalsVisibleMember
+
             // The symbol list flows one way into ItemsSource through the setter lambda, while the
             // selected symbol is bound as a property. Both trade buttons bind TwoWay to the same
             // TradeSide through opposite converters. For example, when TradeSide is Sell, the sell
@@ -98,23 +96,23 @@
             // writes its side back to the view model. Bid feeds the sell button's quote and Ask
             // feeds the buy button's quote.
             bindingSet
-                .BindOneWayNullifyOnDispose(SymbolSelector, (v, s) => v.ItemsSource = s, vm => vm.SymbolSelectorViewModel.Symbols)
-                .BindProperty(SymbolSelector, v => v.SelectedItem, vm => vm.SymbolSelectorViewModel.SelectedSymbol)
-                .BindDataContext(EntryPriceControl, vm => vm.EntryPriceViewModel)
-                .BindDataContext(PendingOrderExpiryControl, vm => vm.ExpiryViewModel)
-                .BindDataContext(TakeProfitControl, vm => vm.TakeProfitViewModel)
-                .BindDataContext(StopLossControl, vm => vm.StopLossViewModel)
-                .BindProperty(SellButton, btn => btn.Enabled, vm => vm.IsSellEnabled)
-                .BindProperty(SellButton, btn => btn.Quote, vm => vm.SymbolQuotesViewModel.Bid)
-                .BindIsSelected(SellButton, vm => vm.TradeSide, TradeSideSellToTrueBuyToFalseConverter.Instance, BindingMode.TwoWay)
-                .BindProperty(BuyButton, btn => btn.Quote, vm => vm.SymbolQuotesViewModel.Ask)
-                .BindIsSelected(BuyButton, vm => vm.TradeSide, TradeSideBuyToTrueSellToFalseConverter.Instance, BindingMode.TwoWay)
+                .BindOneWayNullifyOnDispose(symbolSelector, (v, s) => v.ItemsSource = s, vm => vm.SymbolSelectorViewModel.Symbols)
+                .BindProperty(symbolSelector, v => v.SelectedItem, vm => vm.SymbolSelectorViewModel.SelectedSymbol)
+                .BindDataContext(entryPriceControl, vm => vm.EntryPriceViewModel)
+                .BindDataContext(pendingOrderExpiryControl, vm => vm.ExpiryViewModel)
+                .BindDataContext(takeProfitControl, vm => vm.TakeProfitViewModel)
+                .BindDataContext(stopLossControl, vm => vm.StopLossViewModel)
+                .BindProperty(sellButton, btn => btn.Enabled, vm => vm.IsSellEnabled)
+                .BindProperty(sellButton, btn => btn.Quote, vm => vm.SymbolQuotesViewModel.Bid)
+                .BindIsSelected(sellButton, vm => vm.TradeSide, TradeSideSellToTrueBuyToFalseConverter.Instance, BindingMode.TwoWay)
+                .BindProperty(buyButton, btn => btn.Quote, vm => vm.SymbolQuotesViewModel.Ask)
+                .BindIsSelected(buyButton, vm => vm.TradeSide, TradeSideBuyToTrueSellToFalseConverter.Instance, BindingMode.TwoWay)
                 .BindTextInputLayout(CommentTextInputLayout, vm => vm.Comment)
-                .BindText(BidAskTextView, vm => vm.SymbolQuotesViewModel.BidAskDescription)
-                .BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value)
-                .BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel)
-                .BindClick(ShareOrderButton, vm => vm.ShareOrderCommand)
-                .BindVisibility(ShareOrderButton, vm => vm.IsShareOrderEnabled, null);
+                .BindText(bidAskTextView, vm => vm.SymbolQuotesViewModel.BidAskDescription)
+                .BindText(changeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value)
+                .BindDataContext(sizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel)
+                .BindClick(shareOrderButton, vm => vm.ShareOrderCommand)
+                .BindVisibility(shareOrderButton, vm => vm.IsShareOrderEnabled, null);
         }
         
         /// <summary>
